When Potrace runs successfully but a single outline or hole finds no matching traced contour, the bitmap contour is used silently. The result then mixes smoothed and jagged edges, and nothing tells the program that this happened or how often. After matching, the traced contours should be able to supply a short German message saying how many outer contours and how many holes were kept from the bitmap, or nothing if none were. Contours without any area should not count. The returned geometry must stay as it is. Displaying the message is a separate step for the caller.

Matching a bitmap contour to a traced one can fail for each contour separately, and today that failure leaves no trace. Exterior asks FindMatch for an outline and, when the answer is null, returns the original. Interior does the same with the null-coalescing operator, both for a single geometry and for each child of a group. The fallback itself is sensible, because a rough contour is better than none, but the caller receives a Geometry either way and has no direct sign of which kind it got.

That matters because the caller in BinaryPolygonRecognition already takes a notice from Trace through an out parameter, so the program does have a way of passing on Potrace remarks. That notice is filled before any matching happens, so it cannot cover this case. Someone cutting a board from the result would probably want to know that two holes are still stepped while everything around them is smooth.

The information belongs on the PotraceContours instance, since that is where the matching happens and where the rings are already marked as used. I want two counters, one for outer contours and one for holes, and a read-only UnmatchedNotice that turns them into a sentence or gives null when both are zero. Changing the return type of Exterior or Interior to carry a flag would force every call to change, and an out parameter would do the same. A property leaves the existing calls compiling and returning the same geometries, and a caller that never reads it notices nothing.

For the counting itself, I considered doing it in Exterior and Interior wherever null comes back. The trouble is that FindMatch returns null for two different reasons. One is that the original has no area, and then there is nothing to smooth and nothing worth reporting. The other is that the search ends with best still null. Only FindMatch can tell these apart, so it should do the counting, at the second exit only. It is static and takes the candidate list as an argument, so passing the matching counter by ref fits its shape and keeps it free of knowledge about which kind of contour it handles.

Take an outer contour with positive area for which no ring qualifies. Under the present lines Exterior returns the original and that is all anyone learns. Under the new ones it still returns the original, and UnmatchedNotice reads "1 Außenkontur ohne passende Potrace-Kontur wurde aus der Bitmap übernommen." If Interior then gets a group of three holes of which two find no ring, the rebuilt group is the same as today, and the notice becomes "1 Außenkontur und 2 Lochkonturen ohne passende Potrace-Kontur wurden aus der Bitmap übernommen."

The German wording needs some care, because both the nouns and the verb change with the number. One contour in total takes "wurde", anything more takes "wurden", and that includes one outer contour together with one hole. A kind with a count of zero is left out of the sentence entirely.

The counters grow with each lookup, so the notice is only complete once all contours have been asked for, and I say so in the summary comment. A second consequence follows from a ring being marked as used once it is taken: asking twice for the same original can find no ring the second time, and that second lookup then counts. That is accurate, since the second answer really is the bitmap contour. The caller has two places that call Exterior, so before the message is displayed it still has to be checked whether both can run for one item.

A test should pin down that a fresh instance gives null, that a matched contour leaves it null, and that a positive-area original without a ring raises the right counter. It should also cover a group with a mix of matched and unmatched children, an original without area that stays uncounted, and the singular and plural sentences. Alongside those, it should check that the geometry handed back for an unmatched original is still that same original.

@@ -26,7 +26,31 @@
         internal bool Used { get; set; }
     }
 
+    private int _unmatchedExteriors;
+    private int _unmatchedInteriors;
+
     internal Geometry BlackArea => _blackArea;
+
+    /// <summary>
+    /// Hinweis auf Konturen, die mangels passender Potrace-Kontur aus der Bitmap übernommen wurden.
+    /// Null, wenn es keine gab; vollständig erst, nachdem alle Konturen abgefragt wurden.
+    /// </summary>
+    internal string? UnmatchedNotice
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (_unmatchedExteriors > 0)
+                parts.Add(_unmatchedExteriors == 1 ? "1 Außenkontur" : $"{_unmatchedExteriors} Außenkonturen");
+            if (_unmatchedInteriors > 0)
+                parts.Add(_unmatchedInteriors == 1 ? "1 Lochkontur" : $"{_unmatchedInteriors} Lochkonturen");
+            if (parts.Count == 0)
+                return null;
+            var subject = string.Join(" und ", parts);
+            var verb = _unmatchedExteriors + _unmatchedInteriors == 1 ? "wurde" : "wurden";
+            return $"{subject} ohne passende Potrace-Kontur {verb} aus der Bitmap übernommen.";
+        }
+    }
 
     internal static PotraceContours? Trace(
         byte[] pixels,
@@ -130,7 +154,7 @@
 
     internal Geometry Exterior(Geometry original, double mmPerPixel)
     {
-        var outline = FindMatch(original, _exteriors);
+        var outline = FindMatch(original, _exteriors, ref _unmatchedExteriors);
         return outline is null
             ? original
             : ScanCornerRetention.Apply(original, outline, mmPerPixel);
@@ -139,20 +163,21 @@
     internal Geometry Interior(Geometry original)
     {
         if (original is not GeometryGroup group)
-            return FindMatch(original, _interiors) ?? original;
+            return FindMatch(original, _interiors, ref _unmatchedInteriors) ?? original;
         var rebuilt = new GeometryGroup { FillRule = group.FillRule };
         foreach (var child in group.Children)
-            rebuilt.Children.Add(FindMatch(child, _interiors) ?? child);
+            rebuilt.Children.Add(FindMatch(child, _interiors, ref _unmatchedInteriors) ?? child);
         // Children are rebuilt one by one because each hole is matched separately, keeping the
         // group's fill rule.
         rebuilt.Freeze();
         return rebuilt;
     }
 
-    private static Geometry? FindMatch(Geometry original, List<Ring> candidates)
+    private static Geometry? FindMatch(Geometry original, List<Ring> candidates, ref int unmatched)
     {
         var originalBounds = original.Bounds;
         var originalArea = original.GetArea(MatchTolerancePx, ToleranceType.Absolute);
+        // An original without area has nothing to smooth, so it does not count as unmatched.
         if (originalArea <= 0)
             return null;
         Ring? best = null;
@@ -186,7 +211,11 @@
             bestOverlap = overlap;
         }
         if (best is null)
-            return null;
+        {
+            // The caller falls back to the bitmap contour; the count feeds UnmatchedNotice.
+            unmatched++;
+            return null;
+        }
         // A ring taken once is marked so it is never given to a second original.
         best.Used = true;
         return best.Outline;
